A width result tells a consumer what was measured and how far it is out of tolerance, but not whether the feature came out too wide or too narrow. The design width is not part of the result, so anyone reporting on it has to fetch that value elsewhere and match it up again.

Let a result optionally carry the design width it was judged against, and report the signed difference from it. Results created without a design width must keep working as today and make clear that none was supplied. These figures should stay readable after disposal, like the other numbers.

The result holds three things today: the feature, the measured width and the distance out of tolerance. The constructor copies its arguments into fields and does nothing else. The two numbers say how wide the feature is and how badly it misses, but neither says which side of the design size it lies on. That needs a reference width, and the object has no place for one.

Take a design width of 10 and two results, one built with a measured width of 10.25 and a distance of 0.125, the other with 9.75 and the same 0.125. Under the present lines a consumer gets those numbers back and nothing more. Whoever knows the design width is 10 can see that the first is too wide and the second too narrow; whoever holds only the result cannot. With 10 passed as a fourth value, `Deviation` gives 0.25 for the first and -0.25 for the second, and `NominalWidth` gives 10 for both.

It is tempting to read a direction out of the distance out of tolerance instead, through its sign. I don't trust that: the constructor comment says outright that nothing checks sign or range, so the class promises nothing about what a negative distance means. A plain pass or fail flag built on that number has the same weakness. Subtracting a nominal width from the measured one needs no such assumption, because the sign follows from the arithmetic: positive is wider, negative is narrower.

The existing three-argument constructor has to stay, since the width evaluation already builds its results that way. I keep its signature and let it chain to the new four-argument one, so the field assignments live in one place. The feature, measured width and distance are stored exactly as before, a null feature included. An optional parameter on the old constructor would read more briefly, but it would replace the three-argument signature that already compiled callers bind to, so a real overload is the safer choice.

Absence needs a representation that cannot be mistaken for a measurement. Zero is bad, because a deviation from zero would simply repeat the measured width and look plausible. I use `double.NaN`: a result made from 10.25 and 0.125 alone gives NaN for both `NominalWidth` and `Deviation`, since subtracting NaN yields NaN without a special branch. Comparing with NaN is easy to get wrong, because it is not even equal to itself, so `HasNominalWidth` answers the question directly. Someone who passes NaN explicitly gets the same answer as someone who passes nothing, which seems right to me.

I don't validate the nominal width beyond that. The class stores what it is given, and throwing for a negative or infinite nominal while accepting any measured value would be inconsistent. Deviation is worked out on each read from two fields that are set only at construction, so it cannot drift, and disposal drops only the feature reference, so all the numbers stay available afterwards. The header comment lists what the object holds, so it has to mention the nominal width too.

Placement needs some care. The class is exposed to COM through an AutoDual class interface, whose layout follows declaration order. Putting the new properties beside the existing ones would read better, but it would shift the public `Dispose` behind them, and an early-bound client could then probably call the wrong slot. I therefore declare them after `Dispose` and leave a comment saying why, so that nobody tidies them upwards later. Any type library still has to be regenerated before COM clients can see the new members.

Tests should pin down both signs with the values above, a nominal equal to the measured width giving a deviation of 0 with `HasNominalWidth` true, and the three-argument form giving false and NaN. One more should dispose a four-argument result and check that the nominal width and deviation still read the same. Whether the width evaluation should start passing its design width is a separate step; until it does, its results simply report that none was supplied.

@@ -1,7 +1,7 @@
 /*
  * Holds one width evaluation result as read-only values fixed at construction: the evaluated
- * feature, the measured width and the distance out of tolerance. Disposing only drops the feature
- * reference, so the numbers stay readable afterwards.
+ * feature, the measured width, the distance out of tolerance and, when supplied, the nominal
+ * width. Disposing only drops the feature reference, so the numbers stay readable afterwards.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -16,16 +16,27 @@
         private GdtFeature m_pFeature;
         private double m_dMeasuredResult;
         private double m_dDistanceOutOfTol;
+        private double m_dNominalWidth;
 
         /// <summary>
         /// Stores the values as given. Nothing checks their sign or range, and a null feature is
-        /// accepted.
+        /// accepted. The result has no nominal width.
         /// </summary>
         public GdtWidthResult(GdtFeature feat, double measuredResult, double distanceOutOfTol)
+            : this(feat, measuredResult, distanceOutOfTol, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values as given, together with the nominal width the feature was judged
+        /// against. Passing NaN as the nominal width means that there is none.
+        /// </summary>
+        public GdtWidthResult(GdtFeature feat, double measuredResult, double distanceOutOfTol, double nominalWidth)
         {
             this.m_pFeature = feat;
             this.m_dMeasuredResult = measuredResult;
             this.m_dDistanceOutOfTol = distanceOutOfTol;
+            this.m_dNominalWidth = nominalWidth;
         }
 
         [Description("The feature used to compute the width result.")]
@@ -86,5 +97,37 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Declared after the older public members on purpose: the AutoDual class interface follows
+        // declaration order, so members placed further up would shift the existing ones.
+        [Description("Whether a nominal width was supplied for this result.")]
+        public bool HasNominalWidth
+        {
+            get
+            {
+                return !double.IsNaN(this.m_dNominalWidth);
+            }
+        }
+
+        [Description("The nominal width for this feature, or NaN if none was supplied.")]
+        public double NominalWidth
+        {
+            get
+            {
+                return this.m_dNominalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Positive when the feature is wider than nominal, negative when it is narrower.
+        /// </summary>
+        [Description("The measured width minus the nominal width, or NaN if no nominal width was supplied.")]
+        public double Deviation
+        {
+            get
+            {
+                return this.m_dMeasuredResult - this.m_dNominalWidth;
+            }
+        }
     }
 }
